The ECO Lab template reader can only tell callers an item's name and its numeric ID. Everything else that a constant, state variable or forcing section states about itself, such as a description or a unit, is read past and dropped, so anyone who needs it would have to parse the template a second time. Please add a public GetECOLABTemplateKeywordsByType that takes the same arguments as the ID lookup and gives, per item name, the item's own keywords with their values. Keywords should be found regardless of case. The existing name-to-ID results must stay exactly as they are.

GetECOLABTemplateIDByType walks the template line by line, tracks how deep it is inside an item section, and keeps exactly one piece of text: the value of the ID keyword. The condition that picks up a value demands depth 1, no name so far and a keyword equal to ID, so any other "keyword = value" line falls through without effect. At the closing EndSect the name goes into the map with the next number and the rest of the section is gone. The information passes through the loop; there is simply no place to hold it and no way to ask for it.

The walk itself is the valuable part: nesting, comment removal, the section name comparison and the rule that only the item's own keywords count. Copying that loop into a second public method would be the quickest route, but the two copies could then disagree about what an item is, and a name found by one lookup might be missing from the other. I prefer to move the walk into one private iterator that yields the keywords of each named item, and let both public methods build their map from it.

The other tempting shortcut is to make the ID lookup number the keys of the new name-to-keywords map. I avoid that because the numbers depend on file order, and a Dictionary does not promise to enumerate in insertion order. An iterator delivers items in the order their sections close, which is the order in which the present code assigns numbers, so counting with ids.Count + 1 over it gives the same values. Nor do I change the return type of the existing method: the data tables for coefficients, components and forcings call it with a template path and a node type, and they need it as it is.

Take a [CONSTANT] section with the lines ID = 'kd', DESCRIPTION = 'Decay rate' and UNIT = 100, then a nested [RANGE] section holding MIN = 0, then the two EndSect lines. Today the BL lookup gives kd mapped to 1 and nothing more. With the new walk it still gives kd mapped to 1, while the keyword lookup gives kd mapped to three entries: ID with kd, DESCRIPTION with Decay rate and UNIT with 100. MIN stays out because it is met at depth 2, just as an ID inside the nested section is ignored now.

Items that are unnamed or repeated need care, since they affect the numbering. At present a section with no ID, or with an empty one, is not added and uses up no number, and a second section with a name already in the map is ignored as well. So three sections named a, nothing and b give a as 1 and b as 2. I keep that by yielding an item only when it has an ID value of non-zero length, and by leaving the ContainsKey check for repeated names in each public method. A section still open at the end of the file is never yielded, which matches today's outcome.

Repeated keywords inside one item follow the rule that ID already has: the present code takes a name only while itemName is null, so the first ID wins, even if its value is empty. Storing a keyword only when it is not there yet extends this to all of them and leaves the ID case unchanged. The ID comparison ignores case today, so the per-item dictionary needs StringComparer.OrdinalIgnoreCase; otherwise a line such as id = 'kd' would stop naming its item. It also means that callers can ask for Unit or UNIT alike.

Values get the same treatment as the name: split at the first equal sign, trim, then strip quote characters from both ends. A value that is itself a list of several quoted strings therefore loses only its outermost quotes and keeps the inner ones. I think that is acceptable for plain text keywords, and the method hands out strings without trying to interpret numbers. Whether long descriptions always survive comment removal intact probably deserves a look with real templates.

The check for an empty or absent file name moves to the start of the iterator and still comes before the section name lookup. Both public methods enumerate it to the end before returning, so a missing file gives an empty map from either, and file errors still surface inside the call rather than later in the caller's code. Memory use rises a little because each item's keywords are held, also for the ID lookup, but an item's own keywords are few lines of text.

Tests should pin the kd example for both lookups, including the absence of MIN, and a lookup of a keyword in a different case. They should also pin the numbering with an unnamed and a repeated item in between, the first value winning for a repeated keyword, and an empty result from both methods for a file that does not exist.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class ECOLABTemplateParser
     {
+        // The keyword whose value names an item.
+        private const string NameKeyword = "ID";
+
         private static readonly Dictionary<ECOLABNodeType, string> SectionNames = new Dictionary<ECOLABNodeType, string>
         {
             { ECOLABNodeType.BL, "CONSTANT" },
@@ -26,13 +29,41 @@
         public static Dictionary<string, int> GetECOLABTemplateIDByType(string templateFileName, ECOLABNodeType nodeType)
         {
             var ids = new Dictionary<string, int>();
+            foreach (Dictionary<string, string> item in ReadNamedItems(templateFileName, nodeType))
+            {
+                if (!ids.ContainsKey(item[NameKeyword]))
+                    ids.Add(item[NameKeyword], ids.Count + 1);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Maps the name of every item of the given kind to the item's own keywords and their values,
+        /// the values without surrounding quotes. Keywords are found regardless of case; those of
+        /// nested sections are left out. Of a repeated keyword or item name the first one counts.
+        /// A missing file gives an empty map.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> GetECOLABTemplateKeywordsByType(string templateFileName, ECOLABNodeType nodeType)
+        {
+            var keywords = new Dictionary<string, Dictionary<string, string>>();
+            foreach (Dictionary<string, string> item in ReadNamedItems(templateFileName, nodeType))
+            {
+                if (!keywords.ContainsKey(item[NameKeyword]))
+                    keywords.Add(item[NameKeyword], item);
+            }
+            return keywords;
+        }
+
+        // Yields the keywords of every item of the given kind that has a name, in file order.
+        private static IEnumerable<Dictionary<string, string>> ReadNamedItems(string templateFileName, ECOLABNodeType nodeType)
+        {
             if (string.IsNullOrEmpty(templateFileName) || !File.Exists(templateFileName))
-                return ids;
+                yield break;
 
             string sectionName = SectionNames[nodeType];
             // Nesting depth inside the current item section; 0 when outside any item.
             int itemDepth = 0;
-            string itemName = null;
+            Dictionary<string, string> item = null;
             foreach (string rawLine in File.ReadLines(templateFileName))
             {
                 string line = StripComment(rawLine).Trim();
@@ -46,27 +77,27 @@
                     else if (string.Equals(line.Substring(1, line.Length - 2).Trim(), sectionName, StringComparison.OrdinalIgnoreCase))
                     {
                         itemDepth = 1;
-                        itemName = null;
+                        item = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     }
                     continue;
                 }
 
                 if (line.StartsWith("EndSect", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (itemDepth > 0 && --itemDepth == 0 && !string.IsNullOrEmpty(itemName) && !ids.ContainsKey(itemName))
-                        ids.Add(itemName, ids.Count + 1);
+                    if (itemDepth > 0 && --itemDepth == 0 && item.ContainsKey(NameKeyword) && item[NameKeyword].Length > 0)
+                        yield return item;
                     continue;
                 }
 
-                // Only the item's own ID keyword names it, not one of a nested section.
+                // Only the item's own keywords count, not those of a nested section.
                 int equalSign = line.IndexOf('=');
-                if (itemDepth == 1 && itemName == null && equalSign > 0
-                    && string.Equals(line.Substring(0, equalSign).Trim(), "ID", StringComparison.OrdinalIgnoreCase))
+                if (itemDepth == 1 && equalSign > 0)
                 {
-                    itemName = line.Substring(equalSign + 1).Trim().Trim('\'', '"');
+                    string keyword = line.Substring(0, equalSign).Trim();
+                    if (!item.ContainsKey(keyword))
+                        item.Add(keyword, line.Substring(equalSign + 1).Trim().Trim('\'', '"'));
                 }
             }
-            return ids;
         }
 
         // Removes a "//" comment that is not inside a quoted value.
